Continuous star emission cannot be tuned today. Burst can be configured either with explicit arguments or with a Hashtable of named options, but StartEmit only accepts a position, an area range and an interval. Every emitted star has a hard-coded speed of 400, acceleration of 50, a 1.2 s life and a size from 50 to 69. Emitters that need slower, shorter-lived or smaller stars therefore have no option. Emission should accept the same kind of options as Burst, with the current values as defaults. Existing calls must behave as before, and the debug GUI should offer a way to try a custom emission.

Today StartEmit(position, area_range, interval) stops any running emitter and resets emit_next_time. It then starts the Emit coroutine with those three values. Inside Emit the call to GetFreeStar().StartEmit passes literal values: 400 for speed, 50 for acceleration, 1.2f for life time, and UnityEngine.Random.Range(50,70) for size. The comment above that call even says "Fixed emit values". The spin is the only value that is not a literal, and it comes from the class field rotate_speed, because Emit has no parameter of that name. So the only ways to change what an emitter looks like are to change rotate_speed on the singleton or to change the code.

Burst already solves the same problem twice. One overload takes every value explicitly. The other takes a Hashtable with keys such as "count", "position", "area", "initspeed", "rotatespeedrange", "accspeed" and "lifetime", and falls back to a default for each missing key except "position". Emission has neither form. I want emission to get both: a full-argument StartEmit and a StartEmit(Hashtable). The existing three-argument call stays and simply forwards the old literal values.

I considered a few other shapes. One is public inspector fields for emission, next to init_speed, acc_speed and life_time, which Burst's GUI test already reads. That would make every emitter in the game share one look, and changing the singleton between two StartEmit calls would be fragile. Another is to reuse the existing init_speed, acc_speed and life_time fields as emission defaults. That would silently change what current emitters produce whenever those fields differ from 400, 50 and 1.2. So the defaults stay as the exact old literals, collected into private constants: emit_default_init_speed, emit_default_acc_speed, emit_default_life_time, emit_default_size_min and emit_default_size_max. The three-argument path and the Hashtable path then read from one place, and the "Fixed emit values" comment can go.

The coroutine gets a nine-argument overload that takes init_speed, rotate_speed, acc_speed, life_time, size_min and size_max. The public three-argument Emit stays, because it is public and something may start it directly. It now returns the nine-argument iterator with the defaults and the current rotate_speed field. Inside the new overload the rotate_speed parameter shadows the field, so the spin range is whatever the caller passed. The timing logic stays character for character: yield a frame, compare Time.time with emit_next_time, advance by interval. So the existing comment about at most one star per frame remains true.

In StarPartical.StartEmit, the speed and acceleration slots currently receive the int literals 400 and 50. After the change they receive floats. Burst feeds float speeds and accelerations into StartMove, so StartEmit very probably takes floats in those positions too. That still has to be checked against StarPartical when the work is done. The size slot receives Random.Range(size_min, size_max) on ints, exactly as before.

The Hashtable overload follows Burst's rules on purpose, so callers learn one convention. Each value must be boxed as the exact type it is cast to: floats for "arearange", "interval", "initspeed", "accspeed" and "lifetime", and ints for "rotatespeedrange", "sizemin" and "sizemax". A double or a long throws on unboxing, just as it does in Burst. "position" has no default, so a missing key throws, again like Burst. I reuse Burst's key names "initspeed", "rotatespeedrange", "accspeed" and "lifetime" with the same meanings, and add "arearange", "interval", "sizemin" and "sizemax".

For the defaults of the Hashtable path, speed, acceleration, life and size fall back to the old literals. Spin falls back to the rotate_speed field, which is what Emit reads today. Area range and interval fall back to the area_range and interval fields, the same fields the existing "test emit start" button passes. One consequence: if the interval field is left at 0, an options table without "interval" emits a star every frame. The Emit comment already describes that case for any interval shorter than a frame.

Some examples. StartEmit(p, 10f, 0.1f) today starts a coroutine that, at 60 fps, releases a star roughly every sixth frame with speed 400, acceleration 50, life 1.2 s and size 50 to 69. After the change, the same call forwards to the full overload with emit_default_init_speed 400, emit_default_acc_speed 50, emit_default_life_time 1.2f, and sizes 50 and 70. Random.Range(50,70) still yields 50 to 69, so the output is the same.

Now take a Hashtable with "position" set to Vector3.zero, "initspeed" set to 250f, "sizemin" set to 30 and "sizemax" set to 40. It produces stars with speed 250 and size 30 to 39. Acceleration stays 50 and life 1.2 s. Area range, interval and spin come from the fields. If "initspeed" were boxed as 250.0 (a double), the cast would throw InvalidCastException, matching Burst's documented behaviour.

One subtle difference on the three-argument path: the spin range is now captured when StartEmit or Emit is called, rather than re-read from the field on every emitted star. Nothing in this class changes rotate_speed while an emission runs, and the GUI test only reads it, so I accept the difference. Reading a value once at start is also how every other emission option now behaves.

Edge cases. If sizemin equals sizemax, Random.Range on ints returns that single value, so a caller can pin an exact size. If sizemax is below sizemin, Unity does not throw, but the result is not a meaningful range. I leave that to the caller, as Burst does with size_min and size_max. A negative rotatespeedrange simply swaps the bounds of the spin range. StartEmit(Hashtable) and the full overload still go through EndEmit first, so only one emitter runs at a time, just as the existing comment promises.

The overloads do not collide. StartEmit(Vector3, float, float), StartEmit(Hashtable) and StartEmit with nine parameters differ in arity or first parameter type, so existing calls keep binding to the three-argument form. For Emit, the three- and nine-argument forms likewise differ in arity.

The debug GUI under gui_test gets one more button, "test emit custom". It builds a Hashtable from transform.position and the area_range, interval, init_speed, acc_speed and life_time fields, then calls StartEmit(args). The fields already drive "test brust", so the button shows a custom emission using the same inspector values without touching the default emission. The existing buttons keep their labels and actions, and the test that adds the component with gui_test true still only needs star_prefab and star_colors.

A test should pin down several things. The three-argument StartEmit still passes 400, 50, 1.2 and a size in [50, 70). A Hashtable with only "position" uses those same defaults plus the area_range, interval and rotate_speed fields. Explicit "initspeed", "lifetime", "sizemin" and "sizemax" reach StarPartical.StartEmit, with sizes in [sizemin, sizemax). A missing "position" throws. A second StartEmit of either form replaces the running emitter, so EndEmit still stops everything. The header comment gets a sentence saying that emission also accepts explicit arguments or a Hashtable and keeps the old values by default.

@@ -2,7 +2,8 @@
  * Singleton that drives the UI star effects from a pool of StarPartical objects. Init prewarms the
  * pool. Burst launches a batch of stars with StartMove, from explicit arguments or from a
  * Hashtable of named options. StartEmit runs a coroutine that emits stars one at a time until
- * EndEmit. GetFreeStar reuses a pooled star or instantiates one from star_prefab, so the pool
+ * EndEmit, again from explicit arguments or from a Hashtable; without options it keeps the old
+ * emit values. GetFreeStar reuses a pooled star or instantiates one from star_prefab, so the pool
  * grows on demand.
  */
 using System;
@@ -30,6 +31,13 @@
     float emit_next_time;
     Coroutine emit_coroutine;
 
+    // Emission defaults, used when StartEmit gets no explicit value for them.
+    const float emit_default_init_speed = 400f;
+    const float emit_default_acc_speed = 50f;
+    const float emit_default_life_time = 1.2f;
+    const int emit_default_size_min = 50;
+    const int emit_default_size_max = 70;
+
     void OnGUI () {
         if (gui_test){
             if (GUILayout.Button("my position")) {
@@ -43,6 +51,17 @@
 
             if (GUILayout.Button ("test emit start")) {
                 StartEmit (transform.position, area_range, interval);
+            }
+
+            if (GUILayout.Button ("test emit custom")) {
+                Hashtable args = new Hashtable ();
+                args ["position"] = transform.position;
+                args ["arearange"] = area_range;
+                args ["interval"] = interval;
+                args ["initspeed"] = init_speed;
+                args ["accspeed"] = acc_speed;
+                args ["lifetime"] = life_time;
+                StartEmit (args);
             }
 
             if (GUILayout.Button ("test emit end")) {
@@ -120,13 +139,37 @@
 
     //粒子持续发射
     public void StartEmit(Vector3 position, float area_range, float interval){
+        StartEmit(position, area_range, interval, emit_default_init_speed, rotate_speed, emit_default_acc_speed, emit_default_life_time, emit_default_size_min, emit_default_size_max);
+    }
+
+    public void StartEmit(Hashtable args){
+        // Same rules as Burst(Hashtable): each value must be boxed as the exact type it is cast
+        // to, and position has no default, so a missing key throws on unboxing.
+        Vector3 position = (Vector3)args ["position"];
+        float area_range = args ["arearange"] != null ? (float)args ["arearange"] : this.area_range;
+        float interval = args ["interval"] != null ? (float)args ["interval"] : this.interval;
+        float init_speed = args ["initspeed"] != null ? (float)args ["initspeed"] : emit_default_init_speed;
+        int rotate_speed = args ["rotatespeedrange"] != null ? (int)args ["rotatespeedrange"] : this.rotate_speed;
+        float acc_speed = args ["accspeed"] != null ? (float)args ["accspeed"] : emit_default_acc_speed;
+        float life_time = args ["lifetime"] != null ? (float)args ["lifetime"] : emit_default_life_time;
+        int size_min = args ["sizemin"] != null ? (int)args ["sizemin"] : emit_default_size_min;
+        int size_max = args ["sizemax"] != null ? (int)args ["sizemax"] : emit_default_size_max;
+
+        StartEmit(position, area_range, interval, init_speed, rotate_speed, acc_speed, life_time, size_min, size_max);
+    }
+
+    public void StartEmit(Vector3 position, float area_range, float interval, float init_speed, int rotate_speed, float acc_speed, float life_time, int size_min, int size_max){
         // Stops any running emission first, so only one emitter runs at a time.
         EndEmit();
         emit_next_time = Time.time;
-        emit_coroutine = StartCoroutine(Emit(position, area_range, interval));
+        emit_coroutine = StartCoroutine(Emit(position, area_range, interval, init_speed, rotate_speed, acc_speed, life_time, size_min, size_max));
     }
 
     public IEnumerator Emit(Vector3 position, float area_range, float interval){
+        return Emit(position, area_range, interval, emit_default_init_speed, rotate_speed, emit_default_acc_speed, emit_default_life_time, emit_default_size_min, emit_default_size_max);
+    }
+
+    public IEnumerator Emit(Vector3 position, float area_range, float interval, float init_speed, int rotate_speed, float acc_speed, float life_time, int size_min, int size_max){
         while(true){
             yield return null;
 
@@ -135,8 +178,9 @@
             // fps, one leaves about every sixth frame.
             if(Time.time > emit_next_time){
                 emit_next_time += interval;
-                // Fixed emit values: speed 400, acceleration 50, life 1.2s, size 50 to 69.
-                GetFreeStar().StartEmit(position, area_range, 400, UnityEngine.Random.Range (-rotate_speed, rotate_speed), 50, 1.2f, UnityEngine.Random.Range(50,70), star_colors[UnityEngine.Random.Range(0,star_colors.Length)]);
+                // Speed, spin range, acceleration and life come from the caller; size runs from
+                // size_min to size_max-1 because the int range excludes its max.
+                GetFreeStar().StartEmit(position, area_range, init_speed, UnityEngine.Random.Range (-rotate_speed, rotate_speed), acc_speed, life_time, UnityEngine.Random.Range(size_min,size_max), star_colors[UnityEngine.Random.Range(0,star_colors.Length)]);
             }
         }
     }
